While the restock form is being constructed, its controls are built and its title refreshed before the gammes sub-engine exists. Any grid or button handler that fires during that setup and needs the engine finds nothing there, so the form could fail to open. The engine should be ready before any control is set up. The finished form should otherwise behave as it does today.

The constructor stores its arguments, calls InitializeComponent, calls UpdateTitle, and only then assigns gammesEngine. The existing comment explains that the fields come first so that those two calls already see the values passed in. The engine is left out of that guarantee: during both calls gammesEngine is still null. That matters in WinForms, because once InitializeComponent has attached a handler, further property assignments on the same control can raise the event straight away, especially on a grid. Whether a handler here reaches the engine that early depends on the designer and event code, which still has to be checked, but the constructor's order leaves the gap open.

Take a form created with isProd true, secondRound false and some prefix. If a grid event fires inside InitializeComponent and its handler calls a member of gammesEngine, the present order gives a NullReferenceException out of the constructor, although isProduction is already true and dataSet is already set. With the engine created first, the same handler finds a live instance. If no such event fires, both orders end with the same fields set, the same controls built and the same title, so the ordinary case is unaffected.

I prefer moving the creation to putting a null test in each handler. Such tests would have to be repeated wherever the engine is used, and they would silently skip work instead of doing it. Creating the engine in a field initializer is no option either, since its delegates are bound to instance methods of this form, and C# does not allow a field initializer to refer to the instance being built. The constructor body, after the argument fields and before InitializeComponent, is the earliest sensible place.

The move is safe as far as the delegates go: binding TryInsertItemByCode, AddRowAfter and ResetRow runs none of them, so no control has to exist at that point. The engine's own constructor receives only those three delegates and probably just keeps them; I should confirm that it does not invoke one immediately, because that would now happen before the grid is built. One limit remains: if an early handler makes the engine call back into the form, the callback may meet a partly built grid. The new order removes the missing engine, not every hazard of events during setup. Also, should the engine's constructor ever throw, it would now do so before the controls are built rather than after.

The header comment describes the constructor's sequence and would become false, so it has to follow the new order, as does the comment above InitializeComponent. The constructor's signature stays as it is, so the code that opens the form with its five arguments still compiles unchanged. A test should pin down that gammesEngine is already set when a handler runs inside InitializeComponent, and that a normally constructed form still reports the flags, prefix and table it was given.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a WinForms restock form: production and second-round flags, a prefix string,
  * the restock DataSet, the ask-restock result, and the grid and buttons. The constructor stores
- * its arguments, builds the controls, refreshes the title, then creates a GammesSubEngine wired to
- * three of the form's own methods. Read-only properties expose that state to outside code.
+ * its arguments, creates a GammesSubEngine wired to three of the form's own methods, then builds
+ * the controls and refreshes the title. The engine comes before the controls so that handlers
+ * running during their setup can use it. Read-only properties expose that state to outside code.
  */
 using System;
 using System.Text;
@@ -64,13 +65,19 @@
             jouPrefix = jouPre;
             askRestockResult = askRestockRet;
             dataSet = restockDataSet;
-            // The fields are assigned before InitializeComponent and UpdateTitle, so these calls
-            // already see the values passed in.
+            // The engine gets three of this form's methods as callbacks, so it changes grid rows
+            // only through the form. It is created before the controls, because a handler attached
+            // by InitializeComponent can already run while the controls are being set up and must
+            // not find gammesEngine null. Binding the delegates runs none of the three methods, so
+            // no control is needed for that.
+            gammesEngine = new GammesSubEngine(
+                new GammesSubEngine.InsertItemDelegate(TryInsertItemByCode),
+                new GammesSubEngine.AppendLineDelegate(AddRowAfter),
+                new GammesSubEngine.ClearItemDelegate(ResetRow));
+            // The fields and the engine are assigned before InitializeComponent and UpdateTitle,
+            // so these calls already see the values passed in and a usable engine.
             InitializeComponent();
             UpdateTitle();
-            // The engine gets three of this form's methods as callbacks, so it changes grid rows
-            // only through the form.
-            gammesEngine = new GammesSubEngine(new GammesSubEngine.InsertItemDelegate(TryInsertItemByCode), new GammesSubEngine.AppendLineDelegate(AddRowAfter), new GammesSubEngine.ClearItemDelegate(ResetRow));
         }
 
         #region GettersSetters
